Timer tasks longer than an hour show their countdown as raw minutes, so a 90-minute task reads "90:00". They should read hours, minutes and seconds, such as "1:30:00", once an hour or more remains. The countdown should also never show a negative time.

In the countdown branch of Update, the label comes from `mins = Mathf.FloorToInt(timer / 60)` and `secs = Mathf.FloorToInt(timer - (mins * 60))`, formatted as "{0:0}:{1:00}". Minutes are never folded into hours. DailyTasks passes the raw task target in minutes to setTimerStatus, so a 90-minute target gives a totalTime of 5400 and a first label of "90:00", and a 150-minute target gives "150:00". The same code handles a timer that has just gone below zero badly. At -0.5 seconds, mins is floor(-0.5/60) = -1 and secs is floor(-0.5 + 60) = 59, so the label reads "-1:59". That text stays on screen if the stored state is no longer "NotDone" when the countdown ends, because then OnCompletedUI does not overwrite it.

I want one small private helper that takes the remaining seconds and returns the label, and Update should call it. It floors to whole seconds, clamps at zero, and splits the total into hours, minutes and seconds with integer division and remainder. It uses the "h:mm:ss" form only when hours is above zero. Otherwise it keeps the existing "{0:0}:{1:00}" form. This keeps every non-negative label under an hour exactly as it is now. I am not changing the fixed "0:00" strings in OnCompletedUI or the claimed branch, because they are already correct and do not depend on the timer.

Here is how the two versions compare. At 125.7 seconds the present code gives "2:05", and the new code computes total 125, hours 0, mins 2, secs 5, which is also "2:05". At 5400 seconds the present code gives "90:00", and the new code gives hours 1, mins 30, secs 0, which is "1:30:00". At -0.5 seconds the present code gives "-1:59", and the new code clamps to 0, which is "0:00". The bar fill still uses `timer / totalTime` unchanged, and the comment's example of about 0.42 for 125.7 of 300 stays true.

The comment above the countdown describes the old mins and secs arithmetic, so I will rewrite it to match the helper and give the hour example. A test should pin 3599 seconds to "59:59", 3600 to "1:00:00", 5400 to "1:30:00", and a negative value to "0:00".

@@ -118,13 +118,11 @@
             }
             else
             {
-                // For example, a timer of 125.7 seconds gives mins 2 and secs floor(5.7) = 5,
-                // shown as "2:05". With totalTime 300 the bar fills to about 0.42.
+                // For example, a timer of 125.7 seconds is shown as "2:05" and 5400 seconds as
+                // "1:30:00". With totalTime 300 the bar fills to about 0.42 at 125.7 seconds.
                 timer -= Time.deltaTime;
 
-                int mins = Mathf.FloorToInt(timer / 60);
-                int secs = Mathf.FloorToInt(timer - (mins * 60));
-                taskStatus.text = string.Format("{0:0}:{1:00}", mins, secs);
+                taskStatus.text = FormatTime(timer);
                 bar.fillAmount = timer / totalTime;
                 if (timer <= 0)
                 {
@@ -144,6 +142,22 @@
         }
 	}
     /// <summary>
+    /// Formats remaining seconds as "m:ss", or as "h:mm:ss" once an hour or more remains.
+    /// Negative values are shown as "0:00".
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        int hours = total / 3600;
+        int mins = (total % 3600) / 60;
+        int secs = total % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0:0}:{1:00}:{2:00}", hours, mins, secs);
+        }
+        return string.Format("{0:0}:{1:00}", mins, secs);
+    }
+    /// <summary>
     /// Shows the finished look: a full bar, the "Claim" label, and either "0:00" for timers or
     /// "target/target" for kill tasks.
     /// </summary>
